The end-to-end tests only ever exercise the first home tab. The helper that opens an item's details always picks the first item of tab 0, so nothing checks that the "Saladas" and "Artigos" tabs load a page of items or that selecting an item there opens that item's own details. A few nearby branches are also untested:

- The search test's "three characters" case actually types four.
- No test answers "no" to an item notification.
- The favorites test never checks that unfavoriting clears the stored flag.

I want these gaps covered without weakening any existing check.

The file drives the whole app through its pages, and most of the work goes through a handful of private helpers. `ListaDaAba` already takes a tab index: it waits for the four home children and then for the list on that tab to fill. `AbrirPrimeiroItem`, however, hard-codes `ListaDaAba(home, 0)`. Every test that reaches a details page by selecting an item therefore reaches it from the first site tab. The home test proves there are three site tabs, "Receitas", "Saladas" and "Artigos", plus favorites, but only the first one is ever opened. That is the main gap.

The smallest way to close it is to give `AbrirPrimeiroItem` an optional `aba` parameter defaulting to 0 and pass it to `ListaDaAba`. The existing callers, the details test and the favorites test, call it with just the app, so they keep opening item 101 exactly as today. I prefer this to copying the select-and-wait logic into a new test. That logic is the subtle part: it sets `SelectedItem` on the UI thread and then waits for a `DetalhesPage` to be last on the home page's navigation stack. Keeping it in one place means a future change to how details open is fixed once.

With that option, the new test walks tabs 0, 1 and 2, each on a fresh `IniciarApp()`. A fresh start means the home page has nothing pushed, so `NavigationStack.Last()` after selection can only be the details page from that tab. It doesn't need a pop back, which the file never does anywhere. For each tab it reads the first item's Id from the tab's own list and then opens the details through the helper.

Three things are asserted per tab. The first is that the first page holds 20 items, the same count the listing test pins for tab 0. The second is that the web view address ends with "/conteudo/" plus that Id and "?". The third is that the database eventually marks that Id as viewed.

The address shape comes from the notification test, which expects "/conteudo/201?" when no user keys are stored. Since this new test seeds no `ChaveUsuario` rows, the query part is empty here too. After the loop, two checks make sure the tabs are really distinct: the first collected Id must be "101", matching the details test, and the three Ids must be distinct. If the helper ignored its parameter, tabs 1 and 2 would open "101" again and the address check would fail, since `id` is read from each tab's own list.

One subtlety in that loop is the lambda `() => DB.BuscarItem(id)?.Visualizado == true`. It captures `id`, which is declared inside the loop body, so each iteration captures its own value. The database persists across `IniciarApp` calls within one test, as the rating test relies on. So the viewed flag from tab 0 stays set while tabs 1 and 2 are checked, but that does not interfere because each check is about its own Id.

The search test is named for three characters but types "bolo", which is four. Then it types "bo" to show that two characters leave the results alone. The boundary itself, exactly three characters, is never typed, so an off-by-one in the app's length check (for example, requiring more than three) would go unnoticed.

I add a separate fact that types "bol". It waits for at least two results, because "bol" is contained in both "bolo" matches that the existing test finds. It then checks that every result's lowered title contains "bol". I deliberately do not assert an exact count. Some other title could contain "bol" without "bolo", and the existing test only tells me about the "bolo" count.

Since two tests now open the search page the same way, I pull the four opening lines into an `AbrirBusca` helper. Those lines wait for the single toolbar item, tap "Buscar" and cast the top of the stack to `BuscaPage`. The existing search test uses the helper in place of its inline lines with identical behaviour. Its local `home` was only used for opening, so nothing else in that test needs it. The header comment counts four private helpers and describes the details helper as opening "the first item's details page". Both become false, so I update the comment to five helpers and a chosen tab, and mention the search page.

For notifications, the existing test answers "yes" to the item notification "Nova receita|Veja|201|" and sees details for 201 pushed. The "no" path is untested. The new fact starts with `IniciarAppComAbas` like the existing one and records the navigation stack count. It fires the same notification and waits for one alert, checking that its title is "Nova receita" (the first field). It then answers false and lets the screen settle with `Telefone.AguardarTela()`, the same way the search test settles after a query that should change nothing.

It then asserts three things:

- the stack count is unchanged;
- the top page is not a `DetalhesPage`;
- item 201 is not stored as viewed.

The last check is an inference, but the details test shows that opening details is what marks an item as viewed. A declined notification should therefore not do it.

To prove that declining leaves no stale state behind, the same test fires the identical notification again and answers true. It then waits for a `DetalhesPage` on top. The existing test's pattern of waiting for `Alertas.Count == 1` before each answer implies that answering removes the alert. So the second wait sees the new alert rather than the old one.

In the favorites test, tapping "Remover Favorito" is followed only by a wait on the list becoming hidden and empty; the database is never consulted. The details test shows that `Tocar(detalhes, "Favoritar")` sets `Favoritado` immediately, with an assert straight after the tap. So I add `Assert.False(DB.BuscarItem("101").Favoritado)` right after the removal tap, before the list wait.

I also sharpen the earlier wait to require `favoritos.IsVisible` together with item 101 being present. The test already expects removal to hide the list, so the matching expectation is that a list holding a favorite is shown. This only adds conditions and keeps every existing one.

As a worked example, take tab 0 under the current helper versus the new one. Today `AbrirPrimeiroItem(app)` selects item "101" and the URL ends "/conteudo/101?". With the new default it is the same call, same selection and same URL.

Now take `AbrirPrimeiroItem(app, 1)`. Under the current lines this overload doesn't exist. Calling the old helper would again open "101", and the test's check "/conteudo/" + id + "?" would fail whenever the "Saladas" tab's first Id is not "101". Under the new lines it selects that tab's own first item, and the address ends with that item's Id.

For the search, "bo" (two characters) keeps the same `ListView` instance as before, while "bol" (three characters) produces a list of at least two items whose titles all contain "bol".

@@ -3,9 +3,9 @@
  * and its helpers. Each test starts the app with IniciarApp (sometimes more than once), acts on
  * controls inside NaTela, and uses Aguardar with a condition before asserting on results that
  * arrive later. The local database DB is seeded before a start or read afterwards to check what
- * the app stored, and Telefone records the alerts shown and the addresses opened. The four private
- * helpers find the home tab lists, the first item's details page and the side menu entries that
- * several tests share.
+ * the app stored, and Telefone records the alerts shown and the addresses opened. The five private
+ * helpers find the home tab lists, the details page of the first item on a chosen tab, the search
+ * page and the side menu entries that several tests share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,15 +44,30 @@
             return lista;
         }
 
-        static DetalhesPage AbrirPrimeiroItem(App app)
+        /// <summary>
+        /// Opens the details of the first item on the given home tab. The first tab is the
+        /// default, so callers that pass no tab keep opening item 101; tabs 0 to 2 are the site
+        /// tabs.
+        /// </summary>
+        static DetalhesPage AbrirPrimeiroItem(App app, int aba = 0)
         {
             var home = Home(app);
-            var lista = ListaDaAba(home, 0);
+            var lista = ListaDaAba(home, aba);
             // Selecting an item is what opens details; the new page is expected on top of the home
             // page's navigation stack.
             NaTela(() => lista.SelectedItem = ItensDaLista(lista)[0]);
             Aguardar(() => home.Navigation.NavigationStack.Last() is DetalhesPage);
             return (DetalhesPage)home.Navigation.NavigationStack.Last();
+        }
+
+        static BuscaPage AbrirBusca(App app)
+        {
+            var home = Home(app);
+            // The search button is the only toolbar item and shows up once the home page has
+            // loaded; tapping it is expected to push the search page on top.
+            Aguardar(() => home.ToolbarItems.Count == 1);
+            Tocar(home, "Buscar");
+            return Assert.IsType<BuscaPage>(home.Navigation.NavigationStack.Last());
         }
 
         static IEnumerable<MasterPageItem> EntradasDoMenu(App app)
@@ -134,6 +149,33 @@
         }
 
         [Fact]
+        public void Abas_CadaAbaDoSiteLista20ItensEAbreOsDetalhesDoSeuPrimeiro()
+        {
+            var ids = new List<string>();
+            // Each site tab is tried on a fresh start, so the details page always lands on top of
+            // a home page that has nothing pushed yet.
+            foreach (var aba in new[] { 0, 1, 2 })
+            {
+                var app = IniciarApp();
+                var itens = ItensDaLista(ListaDaAba(Home(app), aba));
+                Assert.Equal(20, itens.Count);
+                var id = itens[0].Id;
+
+                var detalhes = AbrirPrimeiroItem(app, aba);
+
+                // With no user keys stored the query is empty, so the address ends with the Id of
+                // the item selected on this tab.
+                Assert.EndsWith("/conteudo/" + id + "?", ((UrlWebViewSource)Achar<WebView>(detalhes).Source).Url);
+                Aguardar(() => DB.BuscarItem(id)?.Visualizado == true);
+                ids.Add(id);
+            }
+
+            // The first tab still opens item 101, and each tab opens an item of its own.
+            Assert.Equal("101", ids[0]);
+            Assert.Equal(3, ids.Distinct().Count());
+        }
+
+        [Fact]
         public void Detalhes_LevaAsChavesDoUsuarioMarcaLidoFavoritaEAbreOVideo()
         {
             // Only the ChaveUsuario entry is expected in the details address query; the
@@ -175,9 +217,12 @@
             var favoritos = Achar<ListView>(Home(app).Children.Last());
 
             Tocar(detalhes, "Favoritar");
-            Aguardar(() => ItensDaLista(favoritos).Any(i => i.Id == "101" && i.Titulo == "Arroz integral com legumes"));
+            // A favorites list holding an item is expected to be shown.
+            Aguardar(() => favoritos.IsVisible && ItensDaLista(favoritos).Any(i => i.Id == "101" && i.Titulo == "Arroz integral com legumes"));
 
             Tocar(detalhes, "Remover Favorito");
+            // The stored flag is cleared by the tap itself, just as favoriting sets it.
+            Assert.False(DB.BuscarItem("101").Favoritado);
             // Removing the favorite is expected both to empty the list and to hide it.
             Aguardar(() => !favoritos.IsVisible && ItensDaLista(favoritos).Count == 0);
         }
@@ -185,10 +230,7 @@
         [Fact]
         public void Busca_Com3CaracteresListaOsResultados_ComMenosNaoMuda()
         {
-            var home = Home(IniciarApp());
-            Aguardar(() => home.ToolbarItems.Count == 1);
-            Tocar(home, "Buscar");
-            var busca = Assert.IsType<BuscaPage>(home.Navigation.NavigationStack.Last());
+            var busca = AbrirBusca(IniciarApp());
             var barra = Achar<SearchBar>(busca);
 
             NaTela(() => { barra.Text = "bolo"; barra.OnSearchButtonPressed(); });
@@ -202,6 +244,19 @@
             Telefone.AguardarTela();
             // Same instance means the two-character query did not replace the results.
             Assert.Same(resultados, Achar<ListView>(busca));
+        }
+
+        [Fact]
+        public void Busca_ComExatamente3CaracteresJaListaOsResultados()
+        {
+            var busca = AbrirBusca(IniciarApp());
+            var barra = Achar<SearchBar>(busca);
+
+            // Three characters is the shortest query that searches. "bol" is part of "bolo", so at
+            // least the two "bolo" matches come back, and every result must hold "bol".
+            NaTela(() => { barra.Text = "bol"; barra.OnSearchButtonPressed(); });
+            Aguardar(() => ItensDaLista(Achar<ListView>(busca)).Count >= 2);
+            Assert.All(ItensDaLista(Achar<ListView>(busca)), i => Assert.Contains("bol", i.Titulo.ToLower()));
         }
 
         [Fact]
@@ -284,6 +339,32 @@
         }
 
         [Fact]
+        public void Notificacoes_ItemRespondidoComNaoNaoAbreDetalhes()
+        {
+            var app = IniciarAppComAbas();
+            var paginas = Home(app).Navigation.NavigationStack.Count;
+
+            // An item notification answered no: the alert still carries the first field as its
+            // title, but nothing is pushed and the item is not marked as viewed.
+            OneSignal.Current.NotificationOpened(Program.Notificacao("Nova receita|Veja|201|"));
+            Aguardar(() => Telefone.Alertas.Count == 1);
+            Assert.Equal("Nova receita", Telefone.Alertas[0].Title);
+            NaTela(() => Telefone.Responder(false));
+            Telefone.AguardarTela();
+
+            Assert.Equal(paginas, Home(app).Navigation.NavigationStack.Count);
+            Assert.IsNotType<DetalhesPage>(Home(app).Navigation.NavigationStack.Last());
+            Assert.False(DB.BuscarItem("201")?.Visualizado == true);
+
+            // Declining leaves nothing pending: the same notification answered yes still opens the
+            // details.
+            OneSignal.Current.NotificationOpened(Program.Notificacao("Nova receita|Veja|201|"));
+            Aguardar(() => Telefone.Alertas.Count == 1);
+            NaTela(() => Telefone.Responder(true));
+            Aguardar(() => Home(app).Navigation.NavigationStack.Last() is DetalhesPage);
+        }
+
+        [Fact]
         public void Avaliacao_ApareceNaOitavaAbertura_MaisTardeGuardaFalse_SimGuardaTrueEAbreALoja()
         {
             // Seeding 6 makes the next start the seventh, with no popup, and the one after it the
